When a chosen market segment triggers a warning in the chooser, the user cannot put that warning away. It stays on screen for as long as the segment is selected, so the only way to clear it is to give up the choice. Someone who has read the advice and still wants that segment should be able to dismiss the warning, keep the selection and confirm it as before. A dismissal should last only until the selection changes, so that a newly picked segment always shows its own warning. Dismissing should be unavailable when no warning is showing.

The three warning flags, ShowCommsRecommendedWarning, ShowNxgNotRecommendedForSmartMachines and ShowNxgNotRecommendedForTeaching, are computed from SelectedMarketSegment. The last two only compare the selection with one enum value. The first also requires that the running product is not the one that preselects Wireless. Nothing else feeds into them, so a warning is visible exactly as long as its segment is selected.

That is the cause of the gap. The view model has no state for "the user has seen this and wants to continue". A user who picks Teach and accepts the advice can only clear the warning by picking another segment or by toggling Teach off. Toggling it off returns the selection to Unspecified, which disables the confirm command. The warning and the choice are tied together, although the warning is advice and does not block confirmation.

I need one more piece of state and one command that sets it. The state is a private boolean, _isWarningDismissed, which starts as false. The command is DismissWarningCommand, a public get-only property of type ICommandEx beside ConfirmMarketSegmentSelectionCommand, so that the view can bind to it in the same way. The selection itself is not touched by a dismissal, because keeping the choice is the whole point.

I considered writing Unspecified into SelectedMarketSegment and remembering the real choice elsewhere. That would hide the warning without any change to the flags, but it would break the meaning of the selection and disable confirmation. Making the flags settable is no better, since three separately stored values could drift away from the selection. Keeping the flags computed and adding one more input to them is the smaller and safer step.

The lifetime of the dismissal needs a decision. I could remember every dismissed segment while the chooser is open, for example in a set. Then a user who hides a warning could never bring it back, along with any links it offers. Ending the dismissal at the next selection change avoids that. It needs only the boolean, and it guarantees that a warning the user has not yet read is never hidden by an earlier dismissal.

The SelectedMarketSegment setter is the right place for the reset, because every selection change goes through it. The reset belongs inside the existing inequality test, so only a real change ends a dismissal. It also has to happen before the first NotifyPropertyChanged call. A listener that reacts to SelectedMarketSegment by reading a warning flag would otherwise see the new selection combined with the old dismissal.

Take Teach as an example. Under the present lines, selecting Teach makes ShowNxgNotRecommendedForTeaching true, and it stays true until the selection changes. Under the new lines the flag is also true after the selection. Once the dismiss command runs, it becomes false while SelectedMarketSegment is still Teach. If the user then picks SmartMachines, the setter clears the boolean and ShowNxgNotRecommendedForSmartMachines is true at once.

Picking the same segment again is the second case worth tracing. With Teach selected and its warning dismissed, choosing Teach once more toggles the selection to Unspecified, and the setter resets the boolean. All three flags are false at that point, because no warning belongs to Unspecified. Choosing Teach a third time selects it again, and its warning is visible again. This gives the user a simple way to reopen a dismissed warning.

All three getters need the same extra condition, so I put it in one private helper, IsWarningVisibleFor, which takes the segment and checks both the boolean and the selection. The product check stays in ShowCommsRecommendedWarning, since it applies only to that warning. Until somebody dismisses a warning the boolean is false, so each flag gives the same result as it does today.

DismissWarningCommand should be executable only while a warning is visible, so its predicate is the disjunction of the three flags. Reading the flags also brings in the product check. In the product that preselects Wireless, ShowCommsRecommendedWarning is false and the other two flags do not match Wireless, so there is nothing to dismiss and the command is disabled. After a dismissal all three flags are false, and the command is disabled again.

A caller might still run the handler directly without asking CanExecute first. With Unspecified selected, that would set the boolean while no warning is showing. This does no harm, because every warning that could appear later needs a selection change first, and that change clears the boolean. I therefore leave a second check out of the handler.

The command type matters as well. The command limiter lets a command through only if its UniqueId is one of the two constants on ChooserViewModel, so a shell command with a new id would probably be blocked while the chooser is visible. Reusing the hyperlink id for something that is not a hyperlink would be misleading. The confirm command is a RelayCommandEx and has to work in the same situation, so I create the dismiss command in the same way. It probably also has its executable state refreshed as the confirm command does, which is worth checking once a button is bound to it.

The handler sets the boolean and calls NotifyWarningChanged, which already raises notifications for all three flags together. SelectedMarketSegment gets no notification on a dismissal, because it has not changed. Several comments need attention, though. The header says that the flags derive from the selection alone, and the comment inside NotifyWarningChanged says much the same, so both must mention the dismissal. The view still has to bind a button to the new command before users can reach it, and until then the chooser behaves as it does now.

A test should select Teach or SmartMachines, run the dismiss command, and check that the matching flag is false, that the selection is unchanged and that the confirm command can still execute. It should then select the other segment and expect that segment's flag to be true. Further cases should cover toggling a dismissed segment off and on, and the dismiss command being disabled both for Unspecified and for the preselected Wireless. One more should verify that a dismissal raises notifications for the three flags but none for SelectedMarketSegment.

@@ -3,8 +3,9 @@
  * user-selectable segment with one shared select command, and toggles the selection when that
  * command runs. The confirm command stays disabled while the selection is Unspecified. Confirming
  * writes the choice to the market segment preference and raises Finished. Each warning flag is
- * derived from the selection, and every selection change raises change notifications for all three
- * flags.
+ * derived from the selection and from whether the user has dismissed the visible warning. A
+ * dismissal hides the warning but keeps the selection, and it ends with the next selection change.
+ * Every selection change and every dismissal raises change notifications for all three flags.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
         public ICommandEx ConfirmMarketSegmentSelectionCommand { get; }
 
         /// <summary>
-        /// Only the constructor and the select command set this. A change raises notifications for
-        /// this property and then for all warning flags.
+        /// Hides the warning for the current selection without changing the selection. It can only
+        /// execute while a warning is visible. The warning comes back when its segment is selected
+        /// afresh.
+        /// </summary>
+        public ICommandEx DismissWarningCommand { get; }
+
+        /// <summary>
+        /// Only the constructor and the select command set this. A change ends any warning
+        /// dismissal and raises notifications for this property and then for all warning flags.
         /// </summary>
         public object SelectedMarketSegment
         {
@@ -53,6 +61,10 @@
                 {
                     _selectedMarketSegment = value;
 
+                    // A dismissal covers only the selection it was made for. It is reset before any
+                    // notification so that listeners never see the new selection with the old state.
+                    _isWarningDismissed = false;
+
                     NotifyPropertyChanged(nameof(SelectedMarketSegment));
 
                     NotifyWarningChanged();
@@ -78,34 +90,40 @@
 
         /// <summary>
         /// Shown only when Wireless is picked in a product other than Comms. In Comms, Wireless is
-        /// the preselected default, so no warning appears.
+        /// the preselected default, so no warning appears. False once the warning is dismissed.
         /// </summary>
         public bool ShowCommsRecommendedWarning
         {
             get
             {
                 return LabVIEWProductManager.Product != LabVIEWProduct.Comms
-                    && SelectedMarketSegment.Equals(MarketSegmentOption.Wireless);
+                    && IsWarningVisibleFor(MarketSegmentOption.Wireless);
             }
         }
 
         public object CommsRecommenededWarning { get; }
 
+        /// <summary>
+        /// Shown while SmartMachines is selected, until the user dismisses the warning.
+        /// </summary>
         public bool ShowNxgNotRecommendedForSmartMachines
         {
             get
             {
-                return SelectedMarketSegment.Equals(MarketSegmentOption.SmartMachines);
+                return IsWarningVisibleFor(MarketSegmentOption.SmartMachines);
             }
         }
 
         public object NotRecommendedForSmartMachinesWarning { get; }
 
+        /// <summary>
+        /// Shown while Teach is selected, until the user dismisses the warning.
+        /// </summary>
         public bool ShowNxgNotRecommendedForTeaching
         {
             get
             {
-                return SelectedMarketSegment.Equals(MarketSegmentOption.Teach);
+                return IsWarningVisibleFor(MarketSegmentOption.Teach);
             }
         }
 
@@ -117,6 +135,12 @@
         /// Starting at Unspecified keeps the confirm command disabled until a segment is chosen.
         /// </summary>
         object _selectedMarketSegment = MarketSegmentOption.Unspecified;
+
+        /// <summary>
+        /// True from the moment the user dismisses a warning until the selection changes.
+        /// </summary>
+        bool _isWarningDismissed;
+
         ICompositionHost _host;
         readonly ShellRelayCommand _selectMarketSegmentCommand;
 
@@ -139,6 +163,11 @@
             ConfirmMarketSegmentSelectionCommand = new RelayCommandEx(
                 HandleConfirmMarketSegmentSelection,
                 CanConfirmMarketSegmentSelection);
+
+            // Built like the confirm command, because it must also run while the chooser is visible.
+            DismissWarningCommand = new RelayCommandEx(
+                HandleDismissWarning,
+                CanDismissWarning);
 
             CommsRecommenededWarning = new WarningMessage
             {
@@ -205,11 +234,40 @@
                 : parameterSegment;
         }
 
+        /// <summary>
+        /// Example: with Teach selected this gives true for Teach until the warning is dismissed,
+        /// and false for every other segment.
+        /// </summary>
+        bool IsWarningVisibleFor(MarketSegmentOption segment)
+        {
+            return !_isWarningDismissed && SelectedMarketSegment.Equals(segment);
+        }
+
+        /// <summary>
+        /// There is something to dismiss only while one of the warnings is visible.
+        /// </summary>
+        bool CanDismissWarning(object notUsed)
+        {
+            return ShowCommsRecommendedWarning
+                || ShowNxgNotRecommendedForSmartMachines
+                || ShowNxgNotRecommendedForTeaching;
+        }
+
+        /// <summary>
+        /// The selection stays as it is, so the choice can still be confirmed afterwards.
+        /// </summary>
+        void HandleDismissWarning(object notUsed)
+        {
+            _isWarningDismissed = true;
+
+            NotifyWarningChanged();
+        }
+
         // If only one warning changes, the others must be changed as well.
         void NotifyWarningChanged()
         {
-            // All three flags read the same selection, so each can change at once and all are
-            // raised together.
+            // All three flags read the same selection and the same dismissal state, so each can
+            // change at once and all are raised together.
             NotifyPropertyChanged(nameof(ShowCommsRecommendedWarning));
             NotifyPropertyChanged(nameof(ShowNxgNotRecommendedForSmartMachines));
             NotifyPropertyChanged(nameof(ShowNxgNotRecommendedForTeaching));
